When a measurement disables a quantity, its counter is hidden but its name label stays, so the panel shows labels like "Seal width (%)" next to an empty space. The same happens to wire splay in StripSlug mode, and that only after the first measurement. Rows below a hidden counter never move up, so the panel has holes. A hidden quantity should lose its whole row, and the remaining rows should close up from the top. Switching analysis mode should update the rows straight away, without waiting for the next scan.

Today the panel has five visible rows. The wire width row is removed in the constructor. The others are then shuffled by hand: wire splay takes strip length's Y, and strip length takes wire width's Y, which leaves seal position at 25, seal width at 40, wire position at 55, strip length at 70 and wire splay at 85. Visibility is handled later, in DrawHideColors. It paints each disabled counter with HideColor and forces wire splay to HideColor in StripSlug mode. Then it sets each counter's Visible from whether its ForeColor is HideColor. Only the TripleNumberControl is hidden. The name Label to its left is never touched, and no row changes position.

So the gap has two causes. The name labels are outside the hide logic entirely. The layout is a fixed set of Y values decided once, in the constructor, for the one row that is always missing. Take a measurement whose enable bits switch off seal width in normal mode. Today "Seal width (%)" stays at Y 40 with nothing beside it, and wire position, strip length and wire splay stay at 55, 70 and 85. In StripSlug mode with everything enabled, the wire splay counter disappears but its label still sits at 85. Before the first scan arrives, even that counter is still visible, because DrawHideColors only runs from FillData.

I want a single place that knows the order of the rows and can restack the visible ones. Then the constructor's special case for wire width becomes one use of that general rule. I describe the display order as a static array of Tolerance values: seal position, seal width, wire position, strip length, wire splay. Wire width is left out because its controls are off the form. The fields themselves stay as they are. They are protected, subclasses may use them, and Set and the colour methods still write to the wire width controls.

The decision whether a quantity is shown moves out of the colour comparison. Today's Visible assignments infer visibility from ForeColor != HideColor, which ties layout to a colour value. I keep the enable state of each quantity in a Boolean array indexed by (int)Tolerance. FillData already casts 0 to 5 to Tolerance, and Set has exactly six cases, so the values fit that range. The array starts all true, so before any measurement every row counts as enabled. A quantity is shown when it is enabled, except wire splay in StripSlug mode, which is never shown. That matches the existing condition: hidden whatever its bit says in StripSlug mode, and hidden by its bit otherwise.

DrawHideColors then only records the six bits from EnabledBits and calls a routine that applies visibility. That routine walks all six tolerances. It gives each hidden counter HideColor as before and sets Visible on the counter and on its name label together. A shown counter can still carry HideColor from an earlier hide, for example wire splay after leaving StripSlug mode. That counter goes back to NormalColor until the next measurement colours it properly. On the FillData path this never fires, because ResetColors and DrawFailColors have just run and left every counter at NormalColor or FailColor. The order documented on UpdateCounterColors, reset, fail, hide, stays true, and a failed but disabled quantity still ends up hidden.

The layout step walks the row order and gives each shown row the next Y, for the counter and the name label alike. Hidden rows keep whatever position they had, which does not matter while they are invisible. One trap matters here. In WinForms, reading Control.Visible returns false whenever the parent is not visible. So the layout must ask the shown/hidden rule directly rather than read counter.Visible back. Otherwise every row would be skipped while the panel's parent is hidden.

For the starting Y and the row spacing I could store 25 and 15 at construction. But the control uses AutoScaleMode.Dpi, so locations and sizes are probably scaled after the constructor runs. Fixed numbers captured early would then place rows at unscaled positions on a scaled panel. Seal position is always the first row in the order, and it is placed at its own top, so its Y never changes except through scaling. I start the stack at _lblTSP.Top. The designer places rows exactly one counter height apart: 15 high, Y 25, 40, 55, 70, 85, 100. So I use _lblTSP.Height as the pitch. Both values scale together with the rest of the panel.

The constructor keeps the removal of the wire width controls, and its comment about Set still writing to them stays valid. The four hand-written location swaps go, and the comment about their ordering goes with them, since it describes code that no longer exists. In their place the constructor runs the visibility routine once. With all rows enabled in normal mode this yields 25, 40, 55, 70 and 85, the same layout as today, so a freshly created panel looks identical. In StripSlug mode the wire splay row is now hidden from the start instead of showing a stale counter until the first scan.

The AnalysisChanged handler already queues Translate onto the UI thread with BeginInvoke. I run the visibility routine in the same delegate, so a mode switch immediately hides or restores the wire splay row using the enable bits from the last measurement. The constructor comment that explains why the handler is attached, and the comment in the handler, both mention only label texts. They need to say that the row layout depends on AnalysisMode too.

Set has its own switch from Tolerance to counter. The visibility routine needs the same mapping, plus a second one from Tolerance to name label. I pull the counter switch out into a helper that Set calls, and add a parallel helper for the labels. An unknown Tolerance still yields null, so Set fails the same way it did before. Its doc comment saying it picks the counter that matches t stays accurate.

The file header describes the wire width row being taken out and the rows below it moving up. I extend that description to say that any hidden quantity now loses its whole row, label included. The field comment on the name labels also gets a note that they are hidden along with their counter. DrawFailColors and its comment are unchanged. Its HideColor test still never matches, because it runs right after ResetColors.

Worked through with the new code: a normal-mode measurement with seal width disabled and everything else enabled hides _lblTSW and _lblSealWidth. Wire position then lands at 40, strip length at 55 and wire splay at 70, with nothing left dangling at 40. In StripSlug mode with all bits on, the rows are seal position 25, seal width 40, wire position 55 and strip length 70. The wire splay label and counter are both invisible. If the mode then switches back to normal, wire splay reappears at 85 in NormalColor without waiting for a scan.

A test should pin down three things. After construction in normal mode, the five rows sit at 25, 40, 55, 70 and 85. After FillData with one bit off, both the counter and the label of that quantity are hidden and the later rows have moved up by one pitch. Raising AnalysisChanged into and out of StripSlug mode toggles the wire splay row and restacks the rows. Nothing outside the class changes. InvalidateChildren still loops over direct children, and the public constructor signature used to build the counter control is untouched.

@@ -4,8 +4,9 @@
  * OnDoneParsing, are moved onto the UI thread and passed to FillData. FillData first colours the
  * counters from the measurement's fail and enable flags, then writes each quantity's numbers
  * through Set. Label texts come from Translate, which depends on the shared LpaSet's AnalysisMode,
- * so the set's AnalysisChanged event re-runs it. The wire width row is taken out at construction
- * and the rows below it move up.
+ * so the set's AnalysisChanged event re-runs it. The wire width row is taken out at construction.
+ * The remaining rows are stacked from the top without gaps: a quantity that is disabled, or wire
+ * splay in StripSlug mode, loses its whole row, name label included, and the rows below move up.
  */
 using System;
 using System.Globalization;
@@ -44,7 +45,8 @@
         protected TripleNumberControl _lblTSW;
         protected TripleNumberControl _lblTSP;
         /// <summary>
-        /// Name labels shown to the left of each counter; Translate sets their texts.
+        /// Name labels shown to the left of each counter; Translate sets their texts, and each is
+        /// shown or hidden together with its counter.
         /// </summary>
         protected Label _lblSealWidth;
         protected Label _lblWireSplay;
@@ -54,13 +56,30 @@
         protected Label _lblSealPosition;
         protected Label _lblActualTitle;
 
+        /// <summary>
+        /// Quantities in the order their rows appear on the form, top to bottom. Wire width has
+        /// no row; its controls are taken off the form in the constructor.
+        /// </summary>
+        private static readonly Tolerance[] RowOrder = new Tolerance[] {
+            Tolerance.SealPosition,
+            Tolerance.SealWidth,
+            Tolerance.WirePosition,
+            Tolerance.StripLength,
+            Tolerance.WireSplay };
+
+        /// <summary>
+        /// Enable state of each quantity from the last measurement, indexed by Tolerance. Every
+        /// quantity counts as enabled until the first measurement arrives.
+        /// </summary>
+        private readonly Boolean[] _enabled = new Boolean[] { true, true, true, true, true, true };
+
         public BaseActualCountersControl(LpaSet set, Boolean titlevisible) :
             base(set)
         {
             InitializeComponent();
 
-            // Label texts depend on AnalysisMode, so they are rebuilt whenever the set's analysis
-            // changes; Dispose detaches this handler.
+            // Label texts and the shown rows depend on AnalysisMode, so they are rebuilt whenever
+            // the set's analysis changes; Dispose detaches this handler.
             _set.AnalysisChanged += new EventHandler(_set_AnalysisChanged);
 
             _lblActualTitle.Visible = titlevisible;
@@ -81,34 +100,20 @@
             Controls.Remove(_lblWireWidth);
             Controls.Remove(_lblTWW);
 
-            // Closes the gap left at Y 70: wire splay moves from 100 to strip length's 85, then
-            // strip length moves from 85 to wire width's 70. Wire splay must read strip length's Y
-            // before strip length moves; in the other order both would land at 70.
-            Point p = _lblTWS.Location;
-            p.Y = _lblTSL.Location.Y;
-            _lblTWS.Location = p;
-
-            p = _lblTSL.Location;
-            p.Y = _lblTWW.Location.Y;
-            _lblTSL.Location = p;
-
-            // Same shift for the name labels, in the same order and for the same reason.
-            p = _lblWireSplay.Location;
-            p.Y = _lblStripLength.Location.Y;
-            _lblWireSplay.Location = p;
-
-            p = _lblStripLength.Location;
-            p.Y = _lblWireWidth.Location.Y;
-            _lblStripLength.Location = p;
+            // Stacks the remaining rows from the top, which closes the gap left by wire width and
+            // hides the wire splay row straight away in StripSlug mode.
+            UpdateRowVisibility();
         }
 
         void _set_AnalysisChanged(object sender, EventArgs e)
         {
-            // BeginInvoke queues the retranslation onto the control's UI thread, whatever thread
-            // raised the event.
+            // BeginInvoke queues the retranslation and the row update onto the control's UI
+            // thread, whatever thread raised the event. The rows use the enable bits of the last
+            // measurement.
             BeginInvoke((MethodInvoker)delegate
             {
                 Translate(LpaOps.RM, ResourceManager.CultureInfo);
+                UpdateRowVisibility();
             });
         }
 
@@ -225,39 +230,90 @@
             DrawHideColors(ms);
         }
 
+        /// <summary>
+        /// Records which quantities the measurement enables, then hides the rows that are not
+        /// shown and stacks the rest again.
+        /// </summary>
         private void DrawHideColors(MeasurementsSettings m)
         {
             EnabledBits b = m.EnabledBits;
 
-            if (!b.SealPosition)
-                _lblTSP.ForeColor = HideColor;
-            if (!b.WirePosition)
-                _lblTWP.ForeColor = HideColor;
-            if (!b.StripLength)
-                _lblTSL.ForeColor = HideColor;
-            if (!b.WireWidth)
-                _lblTWW.ForeColor = HideColor;
-            if (!b.WireSplay)
-                _lblTWS.ForeColor = HideColor;
-            if (!b.SealWidth)
-                _lblTSW.ForeColor = HideColor;
-
-            // In StripSlug mode the wire splay counter is hidden whatever its enable bit says.
-            if (_set.AnalysisMode != AnalysisMode.StripSlug)
-            {
-                if (!b.WireSplay)
-                    _lblTWS.ForeColor = HideColor;
-            }
-            else
-                _lblTWS.ForeColor = HideColor;
-
-            // A counter stays visible only if the steps above did not give it HideColor.
-            _lblTSP.Visible = _lblTSP.ForeColor != HideColor;
-            _lblTWP.Visible = _lblTWP.ForeColor != HideColor;
-            _lblTSL.Visible = _lblTSL.ForeColor != HideColor;
-            _lblTWW.Visible = _lblTWW.ForeColor != HideColor;
-            _lblTWS.Visible = _lblTWS.ForeColor != HideColor;
-            _lblTSW.Visible = _lblTSW.ForeColor != HideColor;
+            _enabled[(int)Tolerance.SealPosition] = b.SealPosition;
+            _enabled[(int)Tolerance.WirePosition] = b.WirePosition;
+            _enabled[(int)Tolerance.StripLength] = b.StripLength;
+            _enabled[(int)Tolerance.WireWidth] = b.WireWidth;
+            _enabled[(int)Tolerance.WireSplay] = b.WireSplay;
+            _enabled[(int)Tolerance.SealWidth] = b.SealWidth;
+
+            UpdateRowVisibility();
+        }
+
+        /// <summary>
+        /// A quantity is shown when its enable bit from the last measurement is set, except wire
+        /// splay, which is never shown in StripSlug mode whatever its enable bit says.
+        /// </summary>
+        private Boolean IsShown(Tolerance t)
+        {
+            if (t == Tolerance.WireSplay && _set.AnalysisMode == AnalysisMode.StripSlug)
+                return false;
+            return _enabled[(int)t];
+        }
+
+        /// <summary>
+        /// Gives every counter that is not shown HideColor and hides it together with its name
+        /// label. A shown counter still in HideColor from an earlier hide goes back to NormalColor
+        /// until the next measurement colours it. Then the shown rows are stacked again.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            for (int x = 0; x < 6; x++)
+            {
+                Tolerance t = (Tolerance)x;
+                TripleNumberControl counter = GetCounter(t);
+                Boolean shown = IsShown(t);
+
+                if (!shown)
+                    counter.ForeColor = HideColor;
+                else if (counter.ForeColor == HideColor)
+                    counter.ForeColor = NormalColor;
+
+                counter.Visible = shown;
+                GetNameLabel(t).Visible = shown;
+            }
+
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places the shown rows one under the other in RowOrder, counter and name label at the
+        /// same Y; hidden rows keep their place while invisible. IsShown is asked rather than
+        /// Visible, since Visible reads false while the control itself is not on screen.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // Seal position is always the first row and is placed at its own top, so its top is
+            // where the stack starts; the designer places rows one counter height apart.
+            int y = _lblTSP.Top;
+            int pitch = _lblTSP.Height;
+
+            foreach (Tolerance t in RowOrder)
+            {
+                if (!IsShown(t))
+                    continue;
+
+                TripleNumberControl counter = GetCounter(t);
+                Label name = GetNameLabel(t);
+
+                Point p = counter.Location;
+                p.Y = y;
+                counter.Location = p;
+
+                p = name.Location;
+                p.Y = y;
+                name.Location = p;
+
+                y += pitch;
+            }
         }
 
         /// <summary>
@@ -320,33 +376,58 @@
             LpaTrendGraphDecorators.GetNumbers(out lowerString,
                 out upperString, lower, upper, (int)t, false);
             String actualString = LpaTrendGraphDecorators.GetNumber(actual, (int)t, false);
-            TripleNumberControl txt = null;
-            switch (t)
-            {
-                case Tolerance.SealPosition:
-                    txt = _lblTSP;
-                    break;
-                case Tolerance.WirePosition:
-                    txt = _lblTWP;
-                    break;
-                case Tolerance.WireWidth:
-                    txt = _lblTWW;
-                    break;
-                case Tolerance.StripLength:
-                    txt = _lblTSL;
-                    break;
-                case Tolerance.WireSplay:
-                    txt = _lblTWS;
-                    break;
-                case Tolerance.SealWidth:
-                    txt = _lblTSW;
-                    break;
-                default:
-                    break;
-            }
+            TripleNumberControl txt = GetCounter(t);
             // Invalidate repaints the counter with its new numbers.
             txt.SetNumbers(actualString, lowerString, upperString);
             txt.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the counter for t, or null for a value outside the six quantities.
+        /// </summary>
+        private TripleNumberControl GetCounter(Tolerance t)
+        {
+            switch (t)
+            {
+                case Tolerance.SealPosition:
+                    return _lblTSP;
+                case Tolerance.WirePosition:
+                    return _lblTWP;
+                case Tolerance.WireWidth:
+                    return _lblTWW;
+                case Tolerance.StripLength:
+                    return _lblTSL;
+                case Tolerance.WireSplay:
+                    return _lblTWS;
+                case Tolerance.SealWidth:
+                    return _lblTSW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name label for t, or null for a value outside the six quantities.
+        /// </summary>
+        private Label GetNameLabel(Tolerance t)
+        {
+            switch (t)
+            {
+                case Tolerance.SealPosition:
+                    return _lblSealPosition;
+                case Tolerance.WirePosition:
+                    return _lblWirePosition;
+                case Tolerance.WireWidth:
+                    return _lblWireWidth;
+                case Tolerance.StripLength:
+                    return _lblStripLength;
+                case Tolerance.WireSplay:
+                    return _lblWireSplay;
+                case Tolerance.SealWidth:
+                    return _lblSealWidth;
+                default:
+                    return null;
+            }
         }
 
         #endregion
